Choices made in the sort modal are lost when the player goes through the character filter. If they light a different priority, sort or filter button and then open the filter, the sort modal that comes back is seeded from the values it was first opened with. Likewise, tapping a generated sort button hands the end callback the filter received at opening, even if another filter button is lit. Whatever is lit on screen should survive the character filter and reach the callback, so players need not repeat their choices. A set with nothing lit should behave as it does today.

The modal holds two versions of the player's choice. One is the pair of fields priorityType and sortType, together with filterType, which the summary describes as copied from the display options on appear. The other is the state of the buttons themselves, read through isButtonOn. The two agree when the modal appears, and they drift apart as soon as the player presses something, because the press changes which button is lit but not these fields.

OnDoneButton deals with that correctly: it walks the priority, normal sort and filter buttons and takes the value of whichever is on. The character filter does not. OnCharaFilter goes straight to building the filter modal without looking at any button, and CreateModalOption later puts this.priorityType and this.sortType into the options of the rebuilt sort modal. Those are still the values from the opening, so anything pressed in between is gone.

A concrete case: the modal opens with priorityType NOT and sortType NOT, and the player lights one priority button and one normal sort button. Pressing done at this point would report the values of those two buttons. Opening the character filter instead, and then leaving it by any of its three outcomes, makes CreateModalOption add NOT and NOT, so the new modal has forgotten both presses. With the fields refreshed from the lit buttons at the start of OnCharaFilter, the same sequence adds the two values the player chose.

The filter has a related gap in OnSortButton. A generated sort button finishes the modal at once, and the comment there says outright that the filter type is not re-read from the buttons. So if the modal opens with filter NOT and the player lights another filter button before tapping a sort, sortEndCallback receives NOT. Under the new lines it receives the filterType of the lit button, which is what done already gives for the same screen.

I treat these as one need: whatever is lit when the player leaves the screen is what should be carried on. There are three ways of leaving that matter here, namely done, a generated sort button and the character filter, and today only the first one honours all the lit buttons that apply to it.

The first design question is when to read the buttons for the character filter. I could do it in CreateModalOption, which is where the values are used. But that runs only after the filter modal has taken over, and by then this modal's buttons have probably been hidden or destroyed, so reading them would depend on how ShowModal treats the previous modal. Reading them on entry to OnCharaFilter avoids the question, since the player has just pressed something on this very screen.

Another option is to update the fields in each press handler, so they are always current. That spreads the bookkeeping over every handler, and the handlers are virtual, so an override that does not call the base would silently leave a field stale. The button state is already the authority for done, and I prefer to keep a single authority and sample it at the moments that matter.

The sampling needs care when no button in a set is lit. Done falls back to NOT for priority and sort, but keeps the held value for the filter. For the character filter, falling back to NOT would be wrong: a generated layout probably has no lit normal sort button at all, and its received sort would be wiped by the trip. So each reader takes the value to return when nothing is lit. Finishing passes NOT for priority, and for sort where done asks for it, while OnCharaFilter passes the received values.

That gives three small private readers, one per button set: GetLitPriorityType, GetLitSortType and GetLitFilterType. Each keeps the present rule that the last lit button in array order wins, because it lets the loop run to its end rather than stopping at the first match. Folding them into one reader with a selector delegate is possible, but the filter uses a different enum from the other two, and three plain loops match how the class is written.

For the two finishing paths I want one method, FinishSort, which takes the sort type and does the rest. OnSortButton and OnDoneButton currently carry their own copies of the priority loop and of the hand-over, and the missing filter read is exactly the sort of difference that creeps in between copies. The tapped button supplies the sort in one case and the lit normal sort button in the other; everything after that is the same for both.

The order of events inside FinishSort has to stay as it is. The buttons are read first, then HideModal runs, and then each callback that is set is invoked in the order end, gallery, chara. A caller may have registered more than one, so all of them keep firing with the same arguments as before, apart from the filter that a generated button passes to sortEndCallback. The gallery and chara callbacks carry no filter and are not affected.

I leave two limits of CreateModalOption alone. It always builds the CHARA layout and does not pass on the gallery or chara callbacks, as its comment says. Changing the layout would need checking against the prefabs behind each one, and that is a separate matter from remembering the lit buttons. The comment only needs to say that the priority and sort it passes are now the recorded ones. The field summary and the file header need the same correction, since the summary describes the fields as holding opening values only and the header says the reopened modal carries the current choices.

The recorded filter matters chiefly for cancel. A confirmed or reset character filter probably replaces the filter type itself, whereas cancel presumably hands back this.filterType along with the character list. With the field refreshed on entry, cancelling returns to the filter button the player had lit, not an older one. The character list itself is passed along exactly as it is now.

Tests should pin down a few sequences. Lighting new priority, sort and filter buttons, opening the character filter and cancelling should give options holding all three new values. Opening it with nothing lit should give the received values, not NOT. Tapping a generated sort with a changed filter should pass the changed filter to sortEndCallback, and with no filter button lit it should pass the received one. Done should give the same results as today, including NOT for an unlit priority or sort set.

@@ -4,8 +4,8 @@
  * lights the buttons that match the priority, sort and filter values passed in the display
  * options. Tapping a generated sort button or pressing done reads which buttons are on, hides the
  * modal and hands the result to whichever callbacks the options carry. The character filter opens
- * a second modal, and each of its outcomes reopens a fresh sort modal carrying the current
- * choices.
+ * a second modal; the buttons lit at that moment are recorded first, and each outcome of that
+ * modal reopens a fresh sort modal carrying the recorded choices.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,9 @@
 
 	public List<SortButton>	sortBtns;						// ソートボタン
 	/// <summary>
-	/// Copied from the display options on appear and used only to seed the rebuilt modal in
-	/// CreateModalOption; the live choice is read from the button states instead.
+	/// Copied from the display options on appear and refreshed from the lit buttons when the
+	/// character filter opens, so that CreateModalOption seeds the rebuilt modal with the choice
+	/// on screen. At any other time the live choice is read from the button states instead.
 	/// </summary>
 	private CARD_SORT_TYPE priorityType;					// 選択中のソート
 	private CARD_SORT_TYPE sortType;						// 選択中のソート
@@ -134,6 +135,44 @@
 	//	更新処理
 	//----------------------------------------------------------------
 
+	//	点灯中の優先セルボタンのタイプを取得する
+	private CARD_SORT_TYPE GetLitPriorityType( CARD_SORT_TYPE unlitType )
+	{
+		// If several buttons in the set report on, the last one in array order wins. If none is
+		// on, the given value is returned. The two readers below work the same way.
+		CARD_SORT_TYPE litType = unlitType;
+		foreach( PriorityButton p in this.priorityBtns ) {
+			if( p.isButtonOn ) {
+				litType = p.priorityType;
+			}
+		}
+		return litType;
+	}
+
+	//	点灯中の通常ソートボタンのタイプを取得する
+	private CARD_SORT_TYPE GetLitSortType( CARD_SORT_TYPE unlitType )
+	{
+		CARD_SORT_TYPE litType = unlitType;
+		foreach( PriorityButton p in this.normalSortBtns ) {
+			if( p.isButtonOn ) {
+				litType = p.sortType;
+			}
+		}
+		return litType;
+	}
+
+	//	点灯中のフィルターボタンのタイプを取得する
+	private CARD_FILTER_TYPE GetLitFilterType( CARD_FILTER_TYPE unlitType )
+	{
+		CARD_FILTER_TYPE litType = unlitType;
+		foreach( PriorityButton p in this.filterBtns ) {
+			if( p.isButtonOn ) {
+				litType = p.filterType;
+			}
+		}
+		return litType;
+	}
+
 	//	優先セルボタンが押された場合の処理
 	public virtual void OnPriorityButton( PriorityButton priorityButton )
 	{
@@ -155,30 +194,8 @@
 	{
 		SortButton sortBtnView = data as SortButton;
 		// A generated sort button applies at once without the done button. The sort comes from the
-		// tapped button, and the priority from whichever priority button is on, or NOT if none is.
-		// The filter type is not re-read from the buttons here, so it stays as received in the
-		// options.
-		CARD_SORT_TYPE sortType = sortBtnView.sortType;
-		CARD_SORT_TYPE priorityType = CARD_SORT_TYPE.NOT;
-		foreach( PriorityButton p in this.priorityBtns ) {
-			if( p.isButtonOn ) {
-				priorityType = p.priorityType;
-			}
-		}
-
-		// The modal is hidden before the callbacks run. Every callback that is set is invoked, in
-		// the order end, gallery, chara, so a caller may register more than one.
-		HideModal();
-
-		if( sortModalDispOpt.sortEndCallback != null ) {
-			sortModalDispOpt.sortEndCallback( priorityType, sortType, this.filterType, filterProfileIds );
-		}
-		if( sortModalDispOpt.sortGalleryCallBack != null ) {
-			sortModalDispOpt.sortGalleryCallBack( priorityType, sortType );
-		}
-		if( sortModalDispOpt.sortCharaCallback != null ) {
-			sortModalDispOpt.sortCharaCallback( sortType );
-		}
+		// tapped button, and the priority and filter from the buttons lit on screen.
+		FinishSort( sortBtnView.sortType );
 	}
 
 	//	カードフィルターが押された場合の処理
@@ -195,27 +212,20 @@
 	public void OnDoneButton()
 	{
 		// 選択中のソートタイプを取得する
-		CARD_SORT_TYPE priorityType = CARD_SORT_TYPE.NOT;
-		CARD_SORT_TYPE sortType = CARD_SORT_TYPE.NOT;
-
-		// If several buttons in a set report on, the last one in array order wins. If none is on,
-		// priority and sort fall back to NOT, while filterType keeps the value it already held.
-		foreach( PriorityButton p in this.priorityBtns ) {
-			if( p.isButtonOn ) {
-				priorityType = p.priorityType;
-			}
-		}
-		foreach( PriorityButton p in this.normalSortBtns ) {
-			if( p.isButtonOn ) {
-				sortType = p.sortType;
-			}
-		}
-		foreach( PriorityButton p in this.filterBtns ) {
-			if( p.isButtonOn ) {
-				this.filterType = p.filterType;
-			}
-		}
-
+		FinishSort( GetLitSortType( CARD_SORT_TYPE.NOT ) );
+	}
+
+	//	選択内容を確定してモーダルを閉じる処理
+	private void FinishSort( CARD_SORT_TYPE sortType )
+	{
+		// Shared by the done button and the generated sort buttons. If no priority button is on,
+		// the priority is NOT, while filterType keeps the value it already held if no filter
+		// button is on.
+		CARD_SORT_TYPE priorityType = GetLitPriorityType( CARD_SORT_TYPE.NOT );
+		this.filterType = GetLitFilterType( this.filterType );
+
+		// The modal is hidden before the callbacks run. Every callback that is set is invoked, in
+		// the order end, gallery, chara, so a caller may register more than one.
 		HideModal();
 
 		if( this.sortModalDispOpt.sortEndCallback != null ) {
@@ -232,6 +242,13 @@
 	//	アイドルフィルターモーダルを表示
 	public void  OnCharaFilter()
 	{
+		// The choices on screen are recorded before the filter modal takes over, because the sort
+		// modal is rebuilt from these fields afterwards. A set with no lit button keeps the value
+		// it already held.
+		this.priorityType = GetLitPriorityType( this.priorityType );
+		this.sortType = GetLitSortType( this.sortType );
+		this.filterType = GetLitFilterType( this.filterType );
+
 		// The filter modal gets the current character list plus three outcomes: confirm
 		// (SetCharaFilter), reset (ResetCharaList) and cancel (CancelCharaList). Each outcome
 		// reopens a new sort modal rather than returning to this instance.
@@ -285,8 +302,9 @@
 	private SortModalDisplayOption CreateModalOption()
 	{
 		// Always builds the CHARA layout, whatever layout this instance used. It passes on this
-		// modal's sortEndCallback, priorityType and sortType, but not the gallery or chara
-		// callbacks; the callers add the filter keys, which ViewActionWillApper then reads.
+		// modal's sortEndCallback and the priorityType and sortType recorded in OnCharaFilter, but
+		// not the gallery or chara callbacks; the callers add the filter keys, which
+		// ViewActionWillApper then reads.
 		SortModalDisplayOption modalOpt = new SortModalDisplayOption( PREFAB_PATH.MODAL.SORT_MODAL );
 		modalOpt.option.Add("priorityType", this.priorityType);
 		modalOpt.option.Add("sortType", this.sortType);
